The end-of-match screen shows nonsense when a result carries zero totals. If no games are counted, the win rate comes out as a meaningless number instead of a percentage. If the experience needed to level up is zero, the bar can get a fill that is not a number. Both the win and lose layouts should show sensible values then, and all other results should look as they do now.

Both layouts work out the same two ratios inline. The win rate is 100 * win_time * 1f / game_time cast to int, and the bar fill is now_exp * 1.0f / upgrade_exp. The 1f factors make these floating-point divisions, so a zero divisor throws nothing. It quietly yields NaN or infinity, and that value goes straight to the widgets. Whether a finished match can really carry a zero game_time or upgrade_exp depends on whatever fills the result object, which still has to be checked. These lines do nothing to rule it out, though, and the screen should not depend on it.

Take win_time 0 and game_time 0. The division gives NaN, and C# leaves an unchecked cast of NaN to int unspecified. In practice it is often a huge negative number, so the label could read something like -2147483648%. With win_time 1 and game_time 0 the quotient is infinity, and the cast is just as meaningless. After the change both cases read 0%. For an ordinary result of 2 wins in 3 games, the quotient is 66.67 and the label reads 66% both before and after, because I keep the truncating cast.

The bar needs slightly more care. With now_exp 0 and upgrade_exp 0 the fill is NaN, and the clamp on Image.fillAmount does not repair that, since NaN fails every comparison. That case becomes an empty bar. With now_exp 50 and upgrade_exp 0 the quotient is infinity, which the clamp already turns into a full bar. I return 1 there on purpose, so a player who has experience but no further threshold still sees a full bar. A result of 30 out of 120 keeps giving 0.25.

I could put a conditional into each of the four expressions, but the zero rule would then exist twice for each ratio and the two layouts could drift apart. Two small private static helpers, WinPercent and ExperienceFill, keep each rule in one place, and both branches call them. They take float parameters, so whole-number fields convert implicitly and the division stays floating point without the 1f trick. The comment about 1f and truncation no longer fits the call site, so its still-valid part moves to the helper. Hiding the win-rate row when no games are counted is another option, but the else branches already use hiding to mean the match is not online, and I don't want to give it a second meaning.

A test should pin down 0 of 0 and 1 of 0 as 0 percent, and 2 of 3 as 66. For the fill, it should pin 0 of 0 as empty, 50 of 0 as full and 30 of 120 as 0.25. Each layout should be filled once with zero totals, because the win and lose branches call the helpers separately. The label formats stay as they are, and the GameEndPanel prefab that GameModuleBase loads needs no change.

@@ -121,9 +121,7 @@
                 if (isonline)
                 {
                     win_winNum_t.text = string.Format("胜场：{0}", myGame.win_time);
-                    // The 1f makes the division floating point and the cast truncates, so 2 wins
-                    // in 3 games gives 66.67, shown as "66%".
-                    win_winValue_t.text = string.Format("胜率：{0}%", (int)(100 * myGame.win_time * 1f / myGame.game_time));
+                    win_winValue_t.text = string.Format("胜率：{0}%", WinPercent(myGame.win_time, myGame.game_time));
                 }
                 else
                 {
@@ -136,7 +134,7 @@
                 win_experience_t.text = string.Format("经验+{0}", myGame.gain_exp);
                 // The bar fill is current experience over the amount needed to level up, e.g. 30
                 // of 120 gives 0.25.
-                win_experience_i.fillAmount = (myGame.now_exp * 1.0f / myGame.upgrade_exp);
+                win_experience_i.fillAmount = ExperienceFill(myGame.now_exp, myGame.upgrade_exp);
                 
             }
             else
@@ -146,7 +144,7 @@
                 loseGold_t.text = string.Format("+{0}", myGame.gain_gold);
                 if (isonline)
                 {
-                    lose_winValue_t.text = string.Format("胜率：{0}%", (int)(100 * myGame.win_time * 1f / myGame.game_time));
+                    lose_winValue_t.text = string.Format("胜率：{0}%", WinPercent(myGame.win_time, myGame.game_time));
                 }
                 else
                 {
@@ -154,8 +152,34 @@
                 }
                 
                 lose_experience_t.text = string.Format("经验+{0}", myGame.gain_exp);
-                lose_experience_i.fillAmount = (myGame.now_exp * 1.0f / myGame.upgrade_exp);
+                lose_experience_i.fillAmount = ExperienceFill(myGame.now_exp, myGame.upgrade_exp);
             }
+        }
+
+        /// <summary>
+        /// Win rate as a whole percentage. The cast truncates, so 2 wins in 3 games gives 66.67,
+        /// returned as 66. With no games counted there is no ratio to take and the rate is 0.
+        /// </summary>
+        private static int WinPercent(float winTime, float gameTime)
+        {
+            if (gameTime == 0f)
+            {
+                return 0;
+            }
+            return (int)(100 * winTime / gameTime);
+        }
+
+        /// <summary>
+        /// Fill of the experience bar. When nothing is needed to level up, the bar is full for a
+        /// player who has experience and empty for one who has none.
+        /// </summary>
+        private static float ExperienceFill(float nowExp, float upgradeExp)
+        {
+            if (upgradeExp == 0f)
+            {
+                return nowExp > 0f ? 1f : 0f;
+            }
+            return nowExp / upgradeExp;
         }
     }
 }
